A PvP2 building remembers which attacker keeps hitting it, but it never tells anyone that an attack has begun. The only signal it raises is on death, when a warning is useless. Let other code be told, with the attacker, when a building comes under attack, once per attack rather than on every hit, and let it ask at any moment whether the building is under attack. An attack ends after a quiet spell without hostile hits, adjustable per building and five seconds by default. Destroyed buildings raise no alerts. The existing attacker memory and death signal stay as they are.

The building has one outgoing signal, onDestroy, and that arrives when the structure is already lost. While it is being hit it only updates its memory of the attacker: the hostile-spell handler stores a source and, if the hit comes from that source, sets lastGetDmgTime. Anything that wants to warn the owning team would have to poll those values and work out for itself when an attack began.

Polling lastGetDmgTime would also give a poor answer, because that time belongs to the remembered attacker and not to the building. The example in the handler's summary shows it: A hits at 10, B hits at 12, and the time stays 10. At 14 the value suggests four quiet seconds, although B struck two seconds earlier. An alert built on it would treat one continuous fight as several, or report calm in the middle of one.

So I want a second time that records the last hostile hit from anyone, kept beside the attacker memory and separate from it. I considered widening lastGetDmgTime to cover every hit, but that would break the takeover rule: B's hit at 12 would refresh the clock, and B would no longer replace A at 14. The field is also public, so other code probably relies on its present meaning. A private lastHostileHitTime leaves all of that untouched.

The rule itself is small. A building is under attack while the time since the last hostile hit is at most attackQuietTime. A hit that lands when this is false opens a new attack and raises onAttackAlert with the source; a hit that lands when it is true only pushes the time forward. Asking and alerting therefore share one definition through underAttack, and cannot disagree about where an attack ends.

Take A at 10, B at 12 and B again at 14, with the default of 5 seconds. Today A is remembered at 10, B takes over at 14, and nothing is raised at any point. With the alert in place, the hit at 10 raises it with A, and the hits at 12 and 14 stay silent because only two seconds have passed each time. If A then returns at 20, six seconds have gone by and a second alert goes out. Asked at exactly 19 the building still counts as under attack, since five is not more than five; at 19.5 it does not.

The first hit needs care. Starting the new time at zero, as lastGetDmgTime does, would make a building look attacked during the first five seconds of game time and would swallow the alert for an early rush. Negative infinity avoids that: the elapsed time is then infinite, which is never within a finite quiet time, so an untouched building reads as calm and its first hit always alerts. No separate flag for having been hit is needed.

Order matters inside the handler. The check has to be read before the time is overwritten, otherwise every hit would look like part of a running attack. The alert should go out last, after the attacker memory and the new time are set, so that a listener that asks underAttack gets true. Invincible sources are already ignored there, so the alert belongs inside the same condition and ignores them too.

Death is the other boundary. When OnDead runs I clear the hit time first, whatever isShowDead says, so that a building destroyed at 15 after a hit at 14 does not still claim to be under attack for the next few seconds. Late hits on a destroyed building must not open a new attack, so the registration returns early when destroyed is true. That relies on isDead being set by the time such a hit arrives, which is probably so but worth checking for buildings with isShowDead turned off, since they skip the base handling.

LevelPvP2Tower overrides OnDead and calls the base version, so towers get the clearing without being touched, and LevelPvP2Goal inherits from the same class. Any subclass that overrides OnHostileSpell would have to call the base method to get alerts; that still has to be checked. The quiet time is a public field like the others, so it can be set per building. At zero, any hit at a later time than the last one alerts, which is a sensible extreme and needs no clamping.

A test should pin one alert for the 10, 12, 14 sequence and a second one at 20, the exact boundary at five seconds, and the alert on a first hit shortly after start. It should also check that an invincible source raises nothing, that underAttack is false once the building has died, and that the remembered attacker and lastGetDmgTime come out of the same sequence exactly as they do today.

@@ -2,7 +2,8 @@
  * A GameUnit for structures. It never moves, turns, gets knocked back or plays hurt effects, and
  * its HP bar stays visible. Its stats come from a combat-property template looked up by
  * combatPropId. It remembers which attacker keeps hitting it, and on death raises onDestroy
- * whether or not normal death handling runs.
+ * whether or not normal death handling runs. It also raises onAttackAlert once per attack, when a
+ * hostile hit lands after a quiet spell.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 
 	public Action onDestroy;
 
+	/// <summary>
+	/// Raised with the attacker when a hostile hit opens a new attack on this building.
+	/// </summary>
+	public Action<GameUnit> onAttackAlert;
+
+	// Seconds without any hostile hit after which an attack counts as over.
+	public float attackQuietTime = 5f;
+
+	// Last hostile hit from any attacker, unlike lastGetDmgTime, which follows the remembered one.
+	// Negative infinity means there was none.
+	private float lastHostileHitTime = float.NegativeInfinity;
+
 	public float lastGetDmgTime = 0f;
 
 	private Func<GameUnit> lastGetDmgFromGetter;
@@ -40,6 +53,17 @@
 		get
 		{
 			return isDead;
+		}
+	}
+
+	/// <summary>
+	/// True while the last hostile hit, from any attacker, is at most attackQuietTime seconds old.
+	/// </summary>
+	public bool underAttack
+	{
+		get
+		{
+			return Time.time - lastHostileHitTime <= attackQuietTime;
 		}
 	}
 
@@ -154,6 +178,8 @@
 
 	protected override void OnDead()
 	{
+		// The attack ends with the building, so death listeners no longer see it under attack.
+		lastHostileHitTime = float.NegativeInfinity;
 		// With isShowDead false the base death handling is skipped, but onDestroy still fires.
 		if (isShowDead)
 		{
@@ -166,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Ignores invincible sources. The attacker changes only when none is set or its last hit is
+	/// Ignores invincible sources. Every other hit counts for the attack alert, whoever it is from.
+	/// The remembered attacker changes only when none is set or its last hit is
 	/// over 3 seconds old. Example: A hits at 10, B at 12, so A stays and the time stays 10. B hits
 	/// again at 14; 14−10 is over 3, so B takes over and the time becomes 14.
 	/// </summary>
@@ -182,6 +209,26 @@
 			{
 				lastGetDmgTime = Time.time;
 			}
+			RegisterHostileHit(source);
+		}
+	}
+
+	/// <summary>
+	/// Notes the time of a hostile hit and raises onAttackAlert if the hit opens a new attack.
+	/// </summary>
+	private void RegisterHostileHit(GameUnit source)
+	{
+		// Late hits on a destroyed building open no new attack.
+		if (destroyed)
+		{
+			return;
+		}
+		// Read before the time is overwritten, or every hit would seem part of a running attack.
+		bool opensAttack = !underAttack;
+		lastHostileHitTime = Time.time;
+		if (opensAttack && onAttackAlert != null)
+		{
+			onAttackAlert(source);
 		}
 	}
 }
